ZigZag can only measure a reversal as a percentage of the last extreme. That makes no sense for series that sit at or below zero, such as spreads or oscillators used as the price input: with a negative extreme, nearly every bar becomes a pivot.

Let users choose whether Significance means a percentage, a fixed distance in price points, or a multiple of the series' recent average bar movement over a configurable number of bars. Percentage stays the default, saved settings and existing callers get the same results, and the study label shows which measure applies when it is not a percentage.

The state machine confirms a turn when price moves far enough from the current extreme, and that distance is always a fraction of the extreme itself. A rise has to reach n plus n times significance, and a fall has to reach p minus p times significance. The instance Calculate divides the Significance setting by 100 before passing it in, so percent is the only unit a user can express.

This works for ordinary prices, which are positive and well away from zero. However, the study also accepts any DataSeries through Price, and the default for that setting is DataSeries.FirstStudy, so running it on another study's output is an intended use. Such an output can be zero or negative, and then the product changes sign or vanishes. The level that should lie beyond the extreme ends up on the wrong side of it.

A short series shows the effect. Take -2, -1.9, -1.95 and -2.0 as both inputs with a significance of 0.05. The first bar seeds both extremes at -2. The rise level is then -2.1, so -1.9 passes and becomes a peak. The fall level from that peak is -1.805, which -1.95 is already below, so it becomes a trough. The rise level from there is -2.0475, so -2.0 counts as a rise although the series has just fallen. All four bars end up as pivots, and the line merely repeats the input.

Taking the absolute value of the extreme inside the percentage would put the level back on the correct side, but it would not solve the real problem. Near zero the required distance would still shrink to almost nothing, so an oscillator crossing its centre line would flip on noise. A percentage of a quantity with no meaningful zero is the wrong measure, so the user needs a different unit rather than a repaired sign. I therefore leave the percentage arithmetic alone and add two other measures beside it.

The first is a fixed distance in the units of the series. With a distance of 0.5, the same four values give a rise level of -1.5 and a fall level of -2.5 from the seed, so none of them confirms anything and all outputs stay NaN. If a fifth value of -1.4 follows, it passes the rise level, the seed bar is filled in with -2 and the fifth bar outputs -1.4. That is the single leg a person would draw.

The second is a multiple of the average bar movement, for users who do not want to retune a fixed distance for each instrument. A plain high minus low would be zero on every bar when one series serves as both inputs, which is exactly the case that motivates this work. I therefore define movement as the largest of the bar's own range, the change in highs and the change in lows since the previous valid bar. For a single series this reduces to the absolute change, and for highs and lows it also takes in gaps between bars.

The percentage distance depends on the extreme, whereas the two new distances depend only on the bar. I compute the latter up front as one amount per bar and represent percentage mode by a null array. At the top of each iteration the loop works out the rise and fall it needs, either from n and p or from that array. All four threshold tests then use those two values, so there is still one state machine and not three near copies. In percentage mode the operands and the order of operations are unchanged.

The average needs care at the start. The first valid bar has no predecessor, so it contributes no movement, and the average is unknown until the configured number of movements exists. If such a bar seeded the extremes, the first pivot would be pinned to a bar from a stretch where no move could be confirmed. I let seeding wait for the first bar with a known amount, and earlier bars output NaN. A series too short to fill the average therefore has no pivots at all.

An example with a period of 2 and a multiple of 2 makes this concrete. For 10, 11, 10, 12 and 15, the third bar is the first with an average, which is 1, so it seeds at 10. The fourth bar has an average of 1.5 and needs 13, which 12 does not reach. The fifth has an average of 2.5 and needs 15, which it meets exactly. The outputs are NaN, NaN, 10, NaN and 15.

A perfectly flat stretch is the other trap, because an average of zero would make every bar a reversal. In that case I leave the amount as NaN. Comparisons with NaN are false, so no reversal is confirmed, while the test for a new extreme and the extension to the last bar still run. For the zero check to be reliable, I sum the window afresh for each bar, since a running total could keep a tiny rounding residue. That costs the period times the number of bars, which is acceptable for the short periods people normally use. A period below 1 is treated as 1.

The choice of first direction also compares two relative changes when swingHighLowClose is true. Dividing by n and p has the same sign problem there, so the division now applies only in percentage mode, and the other modes compare the plain distances. When the flag is false the upward test still runs first, as it does now.

The public static Calculate keeps its signature and its optional last argument, and forwards to a new overload in percentage mode. Adding more optional parameters to it would keep source code compiling but would break assemblies already built against it. The fourth parameter differs in type between the two overloads, a Boolean in one and an enum in the other, so calls cannot become ambiguous. The ribbon command refers only to the ZigZag type and its names, so it is not affected.

The settings class is a data contract, and DataContractSerializer does not run field initializers when it creates an object. Settings saved earlier lack the new members, so the averaging period would come back as 0 instead of its default of 14. An OnDeserializing callback sets both new fields before the stored values are read. The mode then falls back to percentage for old data, and the existing members are left alone. The label remains the bare number for a percentage and gains a suffix in the other two modes, because a plain 5 would otherwise be read as 5 percent. Delay stays at 1; whether the host expects it to reflect the warm-up, and how the settings dialog presents an enum, still has to be checked.

Tests should first compare the old signature with the new overload in percentage mode on the same data, including gap bars and both values of extendToLastBar. After that they should pin the two worked series above, a flat series with averaging that yields no pivots, and a series with NaN bars inside the averaging window. One more test should deserialize settings without the new members and expect percentage mode and a period of 14.

@@ -1,8 +1,9 @@
 /*
- * Marks swing pivots, confirming a turning point only once price moves at least the significance
- * percentage away from the last extreme; every non-pivot bar is NaN. The instance Calculate picks
- * its inputs from ZigZagParameters and converts Significance from a percentage to a fraction. The
- * static Calculate runs a three-state machine over the bars (no direction yet, rising, falling).
+ * Marks swing pivots, confirming a turning point only once price moves far enough away from the
+ * last extreme; every non-pivot bar is NaN. The distance is a percentage of the extreme, a fixed
+ * number of points or a multiple of the average bar movement. The instance Calculate picks its
+ * inputs from ZigZagParameters and converts a percentage Significance to a fraction. The static
+ * Calculate runs a three-state machine over the bars (no direction yet, rising, falling).
  * It keeps the current extreme and the output index where that extreme was written, so a later,
  * more extreme bar can erase and replace it. ZigZagParameters holds the serializable settings.
  */
@@ -31,17 +32,21 @@
             
             // With SwingHighLow set, highs and lows drive the pivots; otherwise one chosen price
             // series is passed as both inputs. The last argument is false in both branches,
-            // because the else branch runs only when SwingHighLow is false. A Significance of 5.0
-            // becomes 0.05.
+            // because the else branch runs only when SwingHighLow is false. In Percent mode a
+            // Significance of 5.0 becomes 0.05; in the other modes it is passed as entered.
+            Double significance = p.ReversalMode == ZigZagReversalMode.Percent
+                                      ? p.Significance/100F
+                                      : p.Significance;
+
             if (p.SwingHighLow)
             {
                 Line.DataArray = Calculate(GetDataSeries(cache, DataSeries.High), GetDataSeries(cache, DataSeries.Low),
-                                                     p.Significance/100F, p.ExtendToLastBar, false);
+                                                     significance, p.ReversalMode, p.AveragePeriod, p.ExtendToLastBar, false);
             }
             else
             {
                 Line.DataArray = Calculate(GetDataSeries(cache, p.Price), GetDataSeries(cache, p.Price),
-                                                     p.Significance / 100F, p.ExtendToLastBar, p.SwingHighLow);
+                                                     significance, p.ReversalMode, p.AveragePeriod, p.ExtendToLastBar, p.SwingHighLow);
             }
         }
 
@@ -61,6 +66,17 @@
         /// null; pivots hold prices and every other entry is NaN.
         /// </summary>
         public static List<Double> Calculate(IList<Double> inputHigh, IList<Double> inputLow, Double significance, Boolean extendToLastBar, Boolean swingHighLowClose = false)
+        {
+            return Calculate(inputHigh, inputLow, significance, ZigZagReversalMode.Percent, 1, extendToLastBar, swingHighLowClose);
+        }
+
+        /// <summary>
+        /// As above, with a choice of how significance is measured: a fraction of the extreme in
+        /// Percent mode, a price distance in Points mode, or a multiple of the average movement of
+        /// the last averagePeriod bars in AverageRange mode. Only the last uses averagePeriod.
+        /// </summary>
+        public static List<Double> Calculate(IList<Double> inputHigh, IList<Double> inputLow, Double significance, ZigZagReversalMode mode,
+                                             int averagePeriod, Boolean extendToLastBar, Boolean swingHighLowClose)
         {
             if (inputHigh == null || inputLow == null)
             {
@@ -77,6 +93,9 @@
             Position position = Position.None;
             int startPos = 0;
 
+            // Holds the reversal distance per bar, or null in Percent mode.
+            Double[] amounts = GetReversalAmounts(inputHigh, inputLow, count, significance, mode, averagePeriod);
+
             int lastIndex = count - 1;
 
             // Finds the last bar that has a high, so extendToLastBar targets that bar rather than
@@ -95,11 +114,20 @@
                     continue;
                 }
 
+                // A NaN distance makes every reversal test below false.
+                Double riseNeeded = amounts == null ? n*significance : amounts[i];
+                Double fallNeeded = amounts == null ? p*significance : amounts[i];
+
                 if (position == Position.None)
                 {
                     // The first valid bar seeds both extremes and outputs a NaN placeholder, which
-                    // is back-filled once the first direction is known.
-                    if (Double.IsNaN(n) && Double.IsNaN(p))
+                    // is back-filled once the first direction is known. Seeding waits until a
+                    // reversal distance is known, so the first pivot is not a warm-up bar.
+                    if (Double.IsNaN(n) && Double.IsNaN(p) && amounts != null && Double.IsNaN(amounts[i]))
+                    {
+                        outputs.Add(Double.NaN);
+                    }
+                    else if (Double.IsNaN(n) && Double.IsNaN(p))
                     {
                         n = inputLow[i];
                         p = inputHigh[i];
@@ -108,18 +136,24 @@
                     }
                     else if (i > 0)
                     {
-                        Double percChangeLow = Math.Abs(inputLow[i] - p)/p;
-                        Double percChangeHigh = Math.Abs(inputHigh[i] - n)/n;
-
-                        // The percentage comparison only matters when swingHighLowClose is true;
-                        // otherwise the upward test always runs first, so upward breakouts take
-                        // priority.
-                        if (percChangeHigh > percChangeLow || !swingHighLowClose)
-                        {
-                            // Example: with a seed low of 100 and significance 0.05, a high of at
-                            // least 105 is needed. The seed index is then rewritten to 100, and
-                            // this bar outputs its high.
-                            if (inputHigh[i] >= (n + (n*significance)))
+                        Double changeLow = Math.Abs(inputLow[i] - p);
+                        Double changeHigh = Math.Abs(inputHigh[i] - n);
+
+                        // Only Percent mode compares relative changes; the others compare distances.
+                        if (amounts == null)
+                        {
+                            changeLow /= p;
+                            changeHigh /= n;
+                        }
+
+                        // The comparison only matters when swingHighLowClose is true; otherwise the
+                        // upward test always runs first, so upward breakouts take priority.
+                        if (changeHigh > changeLow || !swingHighLowClose)
+                        {
+                            // Example: in Percent mode with a seed low of 100 and significance 0.05,
+                            // a high of at least 105 is needed. The seed index is then rewritten to
+                            // 100, and this bar outputs its high.
+                            if (inputHigh[i] >= n + riseNeeded)
                             {
                                 outputs[startPos] = n;
                                 position = Position.Long;
@@ -132,7 +166,7 @@
 
                         // On a downward breakout, the seed index is given the seed high as the
                         // starting pivot.
-                        if (inputLow[i] <= (p - (p*significance)))
+                        if (inputLow[i] <= p - fallNeeded)
                         {
                             outputs[startPos] = p;
                             position = Position.Short;
@@ -150,7 +184,7 @@
                 {
                     // Reversal is tested before a new high, so a bar that does both starts a
                     // falling leg.
-                    if (inputLow[i] <= p - (p*significance))
+                    if (inputLow[i] <= p - fallNeeded)
                     {
                         position = Position.Short;
                         n = inputLow[i];
@@ -184,7 +218,7 @@
                 {
                     // This mirrors the Long case: a rise of the significance above the trough
                     // starts a rising leg, and a lower low replaces the previous trough.
-                    if (inputHigh[i] >= n + (n*significance))
+                    if (inputHigh[i] >= n + riseNeeded)
                     {
                         position = Position.Long;
                         p = inputHigh[i];
@@ -214,15 +248,99 @@
 
             return outputs;
         }
+
+        /// <summary>
+        /// Returns the price distance a reversal needs at each bar, or null in Percent mode, where
+        /// it depends on the extreme and not on the bar. An entry is NaN while no distance is known.
+        /// </summary>
+        private static Double[] GetReversalAmounts(IList<Double> inputHigh, IList<Double> inputLow, int count, Double significance,
+                                                   ZigZagReversalMode mode, int averagePeriod)
+        {
+            if (mode == ZigZagReversalMode.Percent)
+            {
+                return null;
+            }
+
+            Double[] amounts = new Double[count];
+            int period = Math.Max(1, averagePeriod);
+            List<Double> movements = new List<Double>();
+            int previous = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (mode == ZigZagReversalMode.Points)
+                {
+                    amounts[i] = significance;
+                    continue;
+                }
+
+                amounts[i] = Double.NaN;
+
+                if (Double.IsNaN(inputHigh[i]) || Double.IsNaN(inputLow[i]))
+                {
+                    continue;
+                }
+
+                // The changes since the previous valid bar count as well as the bar's own range,
+                // which is always zero when one series serves as both inputs.
+                if (previous >= 0)
+                {
+                    Double change = Math.Max(Math.Abs(inputHigh[i] - inputHigh[previous]),
+                                             Math.Abs(inputLow[i] - inputLow[previous]));
+                    movements.Add(Math.Max(inputHigh[i] - inputLow[i], change));
+                }
+                previous = i;
+
+                if (movements.Count < period)
+                {
+                    continue;
+                }
+
+                // Summed afresh for each bar, so a flat stretch gives exactly zero. It then keeps
+                // NaN, because a zero distance would turn every bar into a reversal.
+                Double sum = 0d;
+                for (int j = movements.Count - period; j < movements.Count; j++)
+                {
+                    sum += movements[j];
+                }
+
+                if (sum > 0d)
+                {
+                    amounts[i] = significance*sum/period;
+                }
+            }
+
+            return amounts;
+        }
+    }
+
+    /// <summary>
+    /// The unit of Significance: percent of the last extreme, price points, or multiples of the
+    /// average bar movement.
+    /// </summary>
+    [DataContract]
+    public enum ZigZagReversalMode
+    {
+        [EnumMember]
+        Percent,
+        [EnumMember]
+        Points,
+        [EnumMember]
+        AverageRange
     }
 
     [DataContract]
     public class ZigZagParameters : StudyParameters
     {
-        /// <summary>
-        /// Significance defaults to 5.0 and is given in percent; Price is used only when
-        /// SwingHighLow is false.
-        /// </summary>
+        private const int DefaultAveragePeriod = 14;
+
+        /// <summary>
+        /// Significance defaults to 5.0 and is given in the unit chosen by ReversalMode, percent by
+        /// default; Price is used only when SwingHighLow is false, and AveragePeriod only in
+        /// AverageRange mode.
+        /// </summary>
+        private ZigZagReversalMode reversalMode = ZigZagReversalMode.Percent;
+        private int averagePeriod = DefaultAveragePeriod;
         private DataSeries price = DataSeries.FirstStudy;
         private double significance = 5.0;
         private bool swingHighLow = true;
@@ -256,6 +374,31 @@
             set { extendToLastBar = value; }
         }
 
+        [DataMember]
+        public ZigZagReversalMode ReversalMode
+        {
+            get { return reversalMode; }
+            set { reversalMode = value; }
+        }
+
+        [DataMember]
+        public int AveragePeriod
+        {
+            get { return averagePeriod; }
+            set { averagePeriod = value; }
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so settings saved without these
+        /// members get their defaults here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetReversalDefaults(StreamingContext context)
+        {
+            reversalMode = ZigZagReversalMode.Percent;
+            averagePeriod = DefaultAveragePeriod;
+        }
+
         public override int Delay
         {
             get
@@ -265,11 +408,19 @@
         }
 
         /// <summary>
-        /// The study's label is just its significance value.
+        /// The study's label is its significance value, followed by the unit unless it is percent.
         /// </summary>
         public override String GetParamValueLabel()
         {
-            return Significance.ToString();
+            switch (ReversalMode)
+            {
+                case ZigZagReversalMode.Points:
+                    return Significance.ToString() + " pts";
+                case ZigZagReversalMode.AverageRange:
+                    return Significance.ToString() + " x avg(" + AveragePeriod.ToString() + ")";
+                default:
+                    return Significance.ToString();
+            }
         }
     }
 }
